Settings entries can be read and written as the native types and as strings, but there is no typed way to store a date. Anyone who needs one has to turn it into text themselves, and text formatted under one regional setting can be misread or rejected under another. Please let Settings store and read back a date and time directly, giving the same moment whatever the user's culture, down to the last tick and including whether it is UTC or local. An entry holding no such date should come back as no value, with the native status still reported.

The class is a thin layer over a native settings store: string arguments go into ArrayFromC buffers, a matching export is called, and the buffers are released. The set of types is therefore the set of exports, and dates are not in it. A caller with a date has to choose a representation alone, and every caller that does so can choose a different one.

The obvious choice goes wrong quietly. Take 5 March 2024, 14:30 UTC. With value.ToString() under a British culture the entry holds 05/03/2024 14:30:00, and DateTime.Parse under a US culture reads that as 3 May 2024, 14:30. The UTC marker and any fraction of a second are lost as well. With the new accessors the entry holds 2024-03-05T14:30:00.0000000Z under every culture, and reading it gives back 5 March, 14:30, with Kind Utc.

I considered a floating-point entry holding an OLE date, since the class already handles doubles. It would avoid parsing, but it drops the Kind and cannot carry every tick. A new export would mean changing the native library, which is far more than this needs. Text in the round-trip "o" format with the invariant culture keeps everything, stays readable in the store, and needs nothing new underneath. The format goes into one private constant so that the writing and reading sides cannot drift apart.

I build GetDateTime and SetDateTime on GetString and SetString instead of repeating the buffer handling. The copying, the native call and the disposal then stay in one place per direction. The consequence is that a subclass which overrides the string accessors also changes where dates go. I think that is what such a subclass would want, but the class summary currently promises that overriding one accessor leaves the others as they are, so it has to mention this dependency.

The getter needs an answer for an entry that is not a date. The out parameter carries a native status, and I do not want to invent a code that might collide with a real one. Throwing would also be out of step with getters that report through that parameter. So the return type is DateTime?, and null means there is no date to give. If the status is nonzero, the text is not parsed at all and the status goes to the caller unchanged. If the status is 0 but the text is, say, "tomorrow", the result is null with error 0, so the two cases remain distinguishable. An empty string takes the same path as "tomorrow".

Parsing uses TryParseExact with DateTimeStyles.RoundtripKind. Without that style a value ending in Z would be converted to local time on the way in. A local date is written with its offset, so if it is read on a machine in another time zone it comes back as that machine's local time for the same instant, and its clock reading can differ. An unspecified date is written without any suffix and comes back unspecified with the same clock reading. Dates that callers have already stored in another textual form are not recognised; they give null and remain readable as strings.

Three comments need attention besides the code. The header says every accessor fills buffers and calls its matching export, so it has to name the date accessors as the exception. The remark in GetInt that the buffer pattern repeats for every string argument in the class has to be narrowed to strings handed to an export. The class summary is the third. ISettings itself is untouched, so code that holds only the interface will probably want it extended separately; the new methods are on the class.

A test should write a UTC, a local and an unspecified date, each with a nonzero last tick, and compare both Ticks and Kind after reading, with the current culture switched between the two calls. Overriding GetString and SetString in a small subclass makes this possible without the native library. The same subclass can return "tomorrow" with status 0 and a valid date text with a nonzero status; both must give null, with the status passed through exactly as supplied.

@@ -4,9 +4,12 @@
  * into ArrayFromC buffers through ArrayFromCSpecialization.ReadFrom, passes them by reference to
  * the matching export, and then disposes the buffers. Getters report a native error code through
  * an out parameter, while setters report nothing back. Nothing is kept between calls, because each
- * call builds and releases its own buffers.
+ * call builds and releases its own buffers. The date accessors are the one exception: there is no
+ * export for dates, so they build no buffers and store the date as text through the string
+ * accessors.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Fensarex.StrakonInterfaces.Core;
@@ -14,9 +17,16 @@
 namespace Fensarex.StrakonInterfaces.Implementation {
     /// <summary>
     /// All accessors are virtual, so a subclass can override any one typed getter or setter and
-    /// leave the others as they are.
+    /// leave the others as they are. Only the date accessors depend on others: they call GetString
+    /// and SetString, so overriding those also affects how dates are read and written.
     /// </summary>
     public class Settings : ISettings {
+
+        /// <summary>
+        /// The round-trip format keeps every tick and the DateTimeKind. Stored entries rely on it,
+        /// so reading and writing must both use this constant.
+        /// </summary>
+        private const string DateTimeFormat = "o";
 
         /// <summary>
         /// Strings cross the boundary as ArrayFromC structs passed by ref rather than through
@@ -41,7 +51,7 @@
 
         public virtual int GetInt(string chapter, string entryName, out int error) {
             // Each buffer is constructed with 0 and then filled from the managed string, and this
-            // pattern repeats for every string argument in the class.
+            // pattern repeats for every string that is handed to an export.
             ArrayFromC cChapter = new ArrayFromC(0);
             ArrayFromCSpecialization.ReadFrom(ref cChapter, chapter);
             ArrayFromC cEntryName = new ArrayFromC(0);
@@ -98,6 +108,24 @@
             // Turns the buffer filled by the native call into the managed string that is returned.
             return ArrayFromCSpecialization.DataAsString(cRetVal, true);
         }
+        /// <summary>
+        /// Reads a date written by SetDateTime. The result is null when the native side reports an
+        /// error, and also when the stored text is not a date in the expected format. In the second
+        /// case error is 0, so the caller can tell the two apart.
+        /// </summary>
+        public virtual DateTime? GetDateTime(string chapter, string entryName, out int error) {
+            string text = GetString(chapter, entryName, out error);
+            if (error != 0) {
+                return null;
+            }
+            DateTime value;
+            // RoundtripKind keeps a UTC value in UTC instead of converting it to local time.
+            if (!DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out value)) {
+                return null;
+            }
+            return value;
+        }
         public virtual void SetInt(string chapter, string entryName, int value) {
             ArrayFromC cChapter = new ArrayFromC(0);
             ArrayFromCSpecialization.ReadFrom(ref cChapter, chapter);
@@ -141,6 +169,13 @@
             cEntryName.Dispose();
             cValue.Dispose();
         }
+        /// <summary>
+        /// Stores the date as culture-independent text in a string entry, to be read back with
+        /// GetDateTime.
+        /// </summary>
+        public virtual void SetDateTime(string chapter, string entryName, DateTime value) {
+            SetString(chapter, entryName, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+        }
     } //end class Settings
 
 } //end namespace
